Writing several lines to the customer display takes one ShowRowDisplay call per line. Each call needs its own row number and string variables, because both are passed by reference and the COM object may write back into them. The same is true for entertainment rows. Reading the standard display types also requires a Dictionary variable passed by reference, with nothing returned. Callers should be able to hand over a starting row and a set of texts in one call and get the per-row results back. They should also get the standard display type dictionary as a plain return value.

The interfaces here are straight COM contracts. ShowRowDisplay takes a short row and a BSTR text, both [In, Out] ref, and returns a VARIANT as object. SetRowEntertainmentDisplay does the same, with two more ref arguments for the scrolling type and the speed in milliseconds. getDictOf_StandardDisplayType returns void, and its only output is whatever the ref Dictionary pointer refers to after the call. Nothing in the file offers a higher-level way to drive the display.

Putting a multi-line message on the display therefore means a loop around ShowRowDisplay at every call site. Each site needs fresh locals for the row and the text. Because of the [In, Out] ref marshalling, the COM side can overwrite them, and a site that reuses one variable across iterations can carry a written-back value into the next row. The dictionary read has the same shape. Every caller declares a Dictionary variable, passes it by ref and then reads it. That is awkward for what is conceptually a getter.

I cannot add methods to _DisplayDriver itself. The summary on _ChkComponents points out that declaration order fixes the vtable slots of these dual, non-extensible interfaces. DisplayDriverClass in the interop layer also implements _DisplayDriver and would stop compiling if the interface grew. The tipoECR and kk_EntertainmentDisplayType values cross the boundary as integers and must not move either. So the helpers belong in a separate static class of extension methods on _DisplayDriver, placed at the end of the namespace. It touches neither the vtable nor the coclasses. Anything that holds a DisplayDriver, a _DisplayDriver or a DisplayDriverClass can call the helpers with instance syntax.

I give the helpers new names rather than overloading ShowRowDisplay by value. Calls on ComImport interfaces already let C# callers omit ref, so a by-value overload named ShowRowDisplay would never be chosen over the instance method. The gap is not a single call but a batch. WriteRows takes a starting row and a params array of texts. For each entry it copies the row number and the text into fresh locals and calls ShowRowDisplay. It collects the VARIANT results in an object[] in the same order. The caller's array is never touched by write-backs, because only the per-iteration locals are passed by ref.

WriteEntertainmentRows is the same idea for SetRowEntertainmentDisplay. One display type and one speed apply to every row. Both are copied into fresh locals on each iteration, so a value written back for one row cannot change the next.

I do not interpret the VARIANT results. Nothing in these lines says what the COM object returns for success or failure, and the existing summary tells callers to check the runtime type themselves. The helpers return exactly what ShowRowDisplay and SetRowEntertainmentDisplay return, one element per row. They also send every row and do not stop at the first unusual result, since I cannot tell which results are unusual.

The row number is a 16-bit short, so a batch starting near short.MaxValue could run past it. For primaRiga 32767 with two texts, a checked cast inside the loop would write row 32767 and then throw, leaving a half-written display. Instead, a shared private check computes primaRiga + righe.Length - 1 as an int before any call. If that exceeds short.MaxValue, it throws ArgumentOutOfRangeException naming primaRiga. With that check passed, the per-row cast cannot overflow. An empty array skips the check and produces an empty result array with no COM calls. A null array gets an ArgumentNullException naming righe, again before anything is sent. Null entries inside the array pass through as null BSTRs, exactly as a direct ShowRowDisplay call with a null string would.

As an example, WriteRows(1, "TOTALE", "12,50") today has to be written as two separate ShowRowDisplay calls with four locals. With the helper it makes those same two calls, row 1 with "TOTALE" and row 2 with "12,50", and returns a two-element object[] holding the two VARIANTs. WriteRows(32767, "A", "B") today would hit the short limit only when the caller computes the second row. With the helper it throws ArgumentOutOfRangeException before row 32767 is written.

GetStandardDisplayTypes declares a null Dictionary and passes it by ref to getDictOf_StandardDisplayType. It returns what the pointer refers to afterwards. That matches the existing summary, which says the result is the Dictionary the pointer refers to after the call, so the callee probably assigns it. I pass null rather than constructing one so that I rely only on what the file already calls. The helper returns null if the COM object leaves the pointer unset, and its summary says so.

Several comments change with this. The file header gains a sentence pointing at the helper class. The ShowRowDisplay summary mentions that WriteRows collects one such result per row. SetRowEntertainmentDisplay gets a summary of its own, since it had none, describing its ref arguments and pointing to WriteEntertainmentRows. The getDictOf_StandardDisplayType summary names GetStandardDisplayTypes as the returning form. No existing member, DispId, Guid or enum value changes, so every call through DisplayDriverClass and ChkComponentsClass behaves as it does today.

A test against a fake _DisplayDriver should pin several things down. The rows passed are consecutive from primaRiga and the texts arrive in order. The results array matches the returned objects positionally. A fake that overwrites its ref text and row leaves the caller's array unchanged and does not disturb the next row. A fake that overwrites tipo or speedMilliseconds does not affect the next entertainment row. A start of 32767 with two texts throws before any call reaches the fake, and a null array throws ArgumentNullException. GetStandardDisplayTypes should return the Dictionary the fake assigns and null when it assigns none.

@@ -4,6 +4,8 @@
  * interface has the same Guid plus a CoClass attribute, so `new DisplayDriver()` creates
  * DisplayDriverClass. Almost every argument is [In, Out] ref, so whatever the COM object writes
  * back replaces the caller's variable, and most results are VARIANTs returned as object.
+ * DisplayDriverExtensions, at the end, adds by-value helpers that write several display rows in
+ * one call and return the standard display type dictionary directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// riga is a 16-bit short and testo a BSTR, both passed by reference. The VARIANT result
-        /// arrives as object, so callers check its runtime type before using it.
+        /// arrives as object, so callers check its runtime type before using it. WriteRows sends
+        /// several rows in one call and collects one such result per row.
         /// </summary>
         [DispId(0x6003000C)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -76,13 +79,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ForceEntertainmentMessage();
+        /// <summary>
+        /// Every argument is passed by reference, so the COM object may write back into any of them.
+        /// WriteEntertainmentRows sends several rows with one type and speed and keeps each row's
+        /// arguments in their own locals.
+        /// </summary>
         [DispId(0x60030012)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object SetRowEntertainmentDisplay([In, Out] ref short riga, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string testo, [In, Out] ref kk_EntertainmentDisplayType tipo, [In, Out] ref int speedMilliseconds);
         /// <summary>
         /// No return value: the result is the Dictionary the ref interface pointer refers to after
-        /// the call.
+        /// the call. GetStandardDisplayTypes returns that Dictionary instead.
         /// </summary>
         [DispId(0x60030015)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -114,4 +122,70 @@
         kk_Fisso = 0,
         kk_Scorrevole = 1
     }
+
+    /// <summary>
+    /// By-value helpers over _DisplayDriver. The ref arguments live in fresh locals for every call,
+    /// so nothing the COM object writes back reaches the caller's values or the next row.
+    /// </summary>
+    public static class DisplayDriverExtensions
+    {
+        /// <summary>
+        /// Shows righe[0] on row primaRiga, righe[1] on the next row and so on, one ShowRowDisplay
+        /// call per entry. The VARIANT results are returned in the same order.
+        /// </summary>
+        public static object[] WriteRows(this _DisplayDriver driver, short primaRiga, params string[] righe)
+        {
+            CheckRows(primaRiga, righe);
+            object[] risultati = new object[righe.Length];
+            for (int i = 0; i < righe.Length; i++)
+            {
+                short riga = (short)(primaRiga + i);
+                string testo = righe[i];
+                risultati[i] = driver.ShowRowDisplay(ref riga, ref testo);
+            }
+            return risultati;
+        }
+
+        /// <summary>
+        /// Sets righe[0] on row primaRiga, righe[1] on the next row and so on, all with the same
+        /// tipo and speedMilliseconds. The VARIANT results are returned in the same order.
+        /// </summary>
+        public static object[] WriteEntertainmentRows(this _DisplayDriver driver, short primaRiga, kk_EntertainmentDisplayType tipo, int speedMilliseconds, params string[] righe)
+        {
+            CheckRows(primaRiga, righe);
+            object[] risultati = new object[righe.Length];
+            for (int i = 0; i < righe.Length; i++)
+            {
+                short riga = (short)(primaRiga + i);
+                string testo = righe[i];
+                kk_EntertainmentDisplayType tipoRiga = tipo;
+                int velocita = speedMilliseconds;
+                risultati[i] = driver.SetRowEntertainmentDisplay(ref riga, ref testo, ref tipoRiga, ref velocita);
+            }
+            return risultati;
+        }
+
+        /// <summary>
+        /// Returns the Dictionary the COM object assigns in getDictOf_StandardDisplayType, or null
+        /// if it assigns none.
+        /// </summary>
+        public static Dictionary GetStandardDisplayTypes(this _DisplayDriver driver)
+        {
+            Dictionary dictOf_StandardDisplayType = null;
+            driver.getDictOf_StandardDisplayType(ref dictOf_StandardDisplayType);
+            return dictOf_StandardDisplayType;
+        }
+
+        private static void CheckRows(short primaRiga, string[] righe)
+        {
+            if (righe == null)
+            {
+                throw new ArgumentNullException("righe");
+            }
+            if (righe.Length > 0 && primaRiga + righe.Length - 1 > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("primaRiga");
+            }
+        }
+    }
 }
